DpiHelper can only ask Windows for per-monitor DPI awareness. An application whose windows do not rescale when moved between monitors has no way to ask for plain system awareness instead. The answer is also only a yes or no: before Windows 8.1 a successful request leaves the process system aware, yet the caller just gets true.

Please let callers choose the awareness level they want and learn which level the process ends up with. A level that does not exist should be rejected with an exception. The existing per-monitor request must keep returning exactly what it returns today.

TrySetPerMonitorDpiAware reads the current awareness, and only if that is DpiUnaware does it try to change anything. On Windows 8.1 or later it calls SetProcessDpiAwareness with PerMonitorDpiAware written straight into the call. Otherwise it calls SetProcessDPIAware, which takes no level at all. If the process is already aware, it returns whether that awareness is PerMonitorDpiAware.

Two things are missing. The wanted level is a constant in the call and again in the final comparison, so a program that only copes with one scale factor cannot say so. Per-monitor awareness is a promise that the program handles scale changes itself, and a program that makes it without doing the work probably shows windows at the wrong size on a second monitor. The other gap is that a single bool has to cover two different outcomes.

That second gap shows on a Windows 7 process that starts out unaware. Today the first call goes to SetProcessDPIAware, gets a non-zero result and returns true. If the same method is called again, the current awareness should now read SystemDpiAware, the comparison with PerMonitorDpiAware fails, and the answer is false. Both answers follow from the code, but neither tells the caller that the process is system aware.

I want one general method, TrySetDpiAwareness, that takes the requested level and hands back the actual level through an out parameter. TrySetPerMonitorDpiAware becomes a thin call to it with PerMonitorDpiAware. The decision logic then lives in one place, and the existing method keeps its signature. A separate system-aware twin would be smaller to call, but it would repeat the same check and the same version split, and it would still not report the level reached.

The return value needs a careful definition. It would be tempting to return true only when the actual level equals the requested one, but that would turn today's first answer on Windows 7 from true into false for the per-monitor request. So a successful change still returns true, even where the system can only give system awareness, and the out value carries the finer answer. A strict caller compares actual with requested; the documentation comment has to say this plainly.

With the new lines, the Windows 7 case reads as follows. Requesting PerMonitorDpiAware from an unaware process returns true with actual set to SystemDpiAware. Repeating it returns false, again with actual at SystemDpiAware. On Windows 8.1 an unaware process that requests SystemDpiAware passes that level to SetProcessDpiAwareness; a result of 0 gives true and SystemDpiAware, while any other result gives false and leaves actual at DpiUnaware, which is what was read at the start.

Requesting DpiUnaware is the odd value, since the parameter type allows it. For an unaware process there is nothing to do, and on the older branch calling SetProcessDPIAware would do the very opposite of what was asked. So the condition for attempting a change also requires that the requested level is not DpiUnaware. Such a request falls through to the closing comparison: true if the process is still unaware, false if it is already aware. The existing rule that an aware process is left alone stays as it is.

A number cast to ProcessDpiAwareness that matches no member also needs an answer. On the newer branch Windows would probably refuse it, but the older branch ignores the level and would make the process system aware on the strength of a meaningless argument. I check the value before anything is read or set and throw InvalidEnumArgumentException. The per-monitor method always passes a defined member, so it never meets this exception.

The out parameter is assigned from GetDpiAwareness right after that check, so every failing path reports the level found at the start without extra work. Only the two success paths overwrite it, one with the requested level and one with SystemDpiAware. I prefer this to querying again after the change, because a second query could throw Win32Exception on Windows 8.1 or later after the change has already gone through. An exception from the first query still reaches the caller just as it does now.

Some comments have to move with the code. The ones about setting the process to per-monitor and about already being per-monitor aware are no longer accurate once the level is a parameter. The summary on TrySetPerMonitorDpiAware should mention that success before Windows 8.1 means system awareness, and point to the method that reports it. GetDpiAwareness deserves a sentence too, that earlier versions never report per-monitor awareness; I still have to check that against its branches when I write it.

Process awareness is hard to unit test, since an aware process is never changed back here and each case needs a fresh process. Worth pinning down on Windows 8.1 or later are a system request from an unaware process, a following per-monitor request that returns false with SystemDpiAware, and a DpiUnaware request that leaves an unaware process as it was. On an older system the per-monitor request should return true with SystemDpiAware. An undefined value should throw in any process, and the awareness read afterwards should equal the one read before.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// On Windows 8.1 or later this throws Win32Exception when the query fails.
+		/// Earlier versions never report per-monitor awareness, whichever level was requested.
 		/// </summary>
 		public static ProcessDpiAwareness GetDpiAwareness()
 		{
@@ -69,34 +70,73 @@
 
 		/// <summary>
 		/// A change is attempted only while the process is unaware. Otherwise this returns true
-		/// only if it is already per-monitor aware.
+		/// only if it is already per-monitor aware. Before Windows 8.1 a successful change gives
+		/// system awareness; TrySetDpiAwareness reports which level was reached.
 		/// </summary>
 		public static bool TrySetPerMonitorDpiAware()
 		{
+			ProcessDpiAwareness actual;
+			return DpiHelper.TrySetDpiAwareness(ProcessDpiAwareness.PerMonitorDpiAware, out actual);
+		}
+
+		/// <summary>
+		/// Requests an awareness level for the current process. A change is attempted only while
+		/// the process is unaware and the requested level is not DpiUnaware.
+		/// </summary>
+		/// <param name="requested">The level the application wants.</param>
+		/// <param name="actual">
+		/// The level in effect afterwards. Before Windows 8.1 a per-monitor request can reach
+		/// system awareness at most.
+		/// </param>
+		/// <returns>
+		/// True if a change succeeded, even if only to system awareness, or if the process
+		/// already had the requested level.
+		/// </returns>
+		public static bool TrySetDpiAwareness(ProcessDpiAwareness requested, out ProcessDpiAwareness actual)
+		{
+			// The older API ignores the level, so an undefined one has to be caught here
+			if (!Enum.IsDefined(typeof(ProcessDpiAwareness), requested))
+			{
+				throw new InvalidEnumArgumentException("requested", (int)requested, typeof(ProcessDpiAwareness));
+			}
+
 			// Get the current awareness
-			var dpiAwareness = DpiHelper.GetDpiAwareness();
+			actual = DpiHelper.GetDpiAwareness();
 
-			// If DPI is unaware:
-			if (dpiAwareness == ProcessDpiAwareness.DpiUnaware)
+			// If DPI is unaware and should not stay so:
+			if (actual == ProcessDpiAwareness.DpiUnaware && requested != ProcessDpiAwareness.DpiUnaware)
 			{
 				// If Windows 8.1+:
 				if (accelerlib.OSHelper.IsWindows8Point1OrGreater)
 				{
-					// Set process DPI awareness to Per-Monitor
-					var result = NativeMethods.SetProcessDpiAwareness(ProcessDpiAwareness.PerMonitorDpiAware);
+					// Set process DPI awareness to the requested level
+					var result = NativeMethods.SetProcessDpiAwareness(requested);
 					// 0 is S_OK.
-					return result == 0;
+					if (result != 0)
+					{
+						return false;
+					}
+
+					actual = requested;
+					return true;
 				}
 				else
 				{
+					// System awareness is the most we can get here, even for a per-monitor request
 					var result = NativeMethods.SetProcessDPIAware();
 					// Non-zero is success.
-					return result != 0;
+					if (result == 0)
+					{
+						return false;
+					}
+
+					actual = ProcessDpiAwareness.SystemDpiAware;
+					return true;
 				}
 			}
 
-			// Otherwise report whether we're already per-monitor aware
-			return dpiAwareness == ProcessDpiAwareness.PerMonitorDpiAware;
+			// Otherwise report whether we're already at the requested level
+			return actual == requested;
 		}
 	}
 }
